The AI weighs the normal strike and the soft-spot strike with exactly the same formula. A designer has no way to make the AI favour one of them, use one less often, or keep it from using one at all, short of changing code. Each attack action asset should have its own setting that scales how strongly the AI weighs it. The default must keep today's behaviour, and a value of zero should take the action out of the AI's choices.

`WeightCommand` builds one `WeightedCommand` per body part of the target. Each weight comes from the hit roller's chance. That chance is reduced by `critDamageLoss`, then multiplied by `conduct.GetCoefficient(finalChance)`, and finally passed through `conduct.AdjustByDamageMultiplier`. All of those inputs come from `AISettings`, the weapon, the armour and the body part. None of them comes from the asset itself. The only per-asset input is `isSoftSpotStrike`, and it only filters parts and changes the hit roll and the real cover. So two `AttackActionType` assets on the same performer and target give weights that a designer cannot tune apart. The AI probably compares these weights with the weights from other action types. Scaling one asset's weights is therefore the natural way to shift how often it gets picked.

I want a serialized `float` on the asset that defaults to `1f`, so every existing asset keeps its current weights exactly. It should be applied as the last step, after `AdjustByDamageMultiplier`. Order matters because `GetCoefficient` takes the chance itself as its argument. If the multiplier were applied earlier, it would change which coefficient is picked, and it would stop being a plain scale factor. Another option is to scale `hitChance` before the armour reduction. That would make the setting look like a change in hit chance, which it is not. Applying it at the end keeps the comments about `hitChance * (1 - critDamageLoss)` and about the order of the conduct coefficient true as they stand.

For zero or negative values, I return the empty list that the method already returns when there is no target. I do this by adding the condition to the existing `if (enemy != null)`. It also skips the hit rolls and armour lookups for every body part. Without this check, zero would produce a list of zero-weight commands, and a negative value would produce negative weights that the selector probably does not expect. With the check, no clamping in `OnValidate` is needed. The summary comment has to say that the list is also empty in this case. `MakeCommand`, the preview maker and the tooltip paths do not use the field, so a player's own attacks are unaffected.

Here is an example with hitChance 0.7 and critDamageLoss 0.1. The reduced chance is 0.63. Suppose the conduct coefficient and damage adjustment then give some weight w. Today that part's command carries w. With the multiplier at its default of 1, it still carries w. With 1.5 it carries 1.5w, and with 0.5 it carries 0.5w. At 0, or any negative value, there is now no command at all for any part. Today there would be one command per body part.

A test should cover three cases. First, the default multiplier yields the same weights and command count as the current formula. Second, a multiplier of 2 doubles every weight without changing the set of parts, including soft-spot parts skipped for having no cover. Third, a multiplier of 0 yields an empty list even when a target is present.

@@ -53,6 +53,9 @@
         [Space(10)]
         [SerializeField]
         private Hotkey attackHotkey = null;
+        [Space(10)]
+        [SerializeField, Tooltip("Scales the weight the AI gives to every command of this action. 1 leaves the weights unchanged, 0 or less keeps the AI from choosing this action")]
+        private float aiWeightMultiplier = 1f;
 
         public AttackActionHelper Helper => helper;
 
@@ -92,13 +95,16 @@
 
         /// <summary>
         /// Produces one weighted command per body part of the target, or an empty list when there
-        /// is no target.
+        /// is no target or when aiWeightMultiplier is zero or negative. Every weight is scaled by
+        /// aiWeightMultiplier.
         /// </summary>
         public override IEnumerable<WeightedCommand> WeightCommand(ActionAim aim, AISettings aiSettings)
         {
             var weightedCommands = new List<WeightedCommand>();
             var enemy = aim.Target;
-            if (enemy != null)
+            // A multiplier of zero or less takes this action out of the AI's choices. Skipping the
+            // loop also spares the hit rolls and armour lookups for every body part.
+            if (enemy != null && aiWeightMultiplier > 0f)
             {
                 var conduct = aiSettings.NormalConduct;
                 var bodyParts = enemy.Body.Parts;
@@ -143,6 +149,9 @@
                     // after the armour reduction.
                     finalChance *= conduct.GetCoefficient(finalChance);
                     conduct.AdjustByDamageMultiplier(ref finalChance, bp.DamageMultiplier);
+                    // The asset's own multiplier comes last, so it scales the weight without
+                    // feeding into the conduct coefficient, which is computed from the chance.
+                    finalChance *= aiWeightMultiplier;
                     // Built through MakeCommand on a fresh aim, so each command targets this one
                     // part and carries the soft-spot flag.
                     weightedCommands.Add(new WeightedCommand(finalChance, MakeCommand(new ActionAim(aim.Performer)
